GetChildCodes collects the first level of child keys with its own code and then walks the deeper levels with a second, near-identical copy that relies on pre-declared counters. Make it one uniform walk so the level logic is easy to follow, with the same keys returned in the same order for every childLevel.

The level walk in GetChildCodes does the same job twice. It first calls GetChildRows for key and copies each EntityKey into oKeys, then decrements childLevel to account for that level, and only then enters a loop that calls GetChildRows for each key in oKeys and copies the EntityKey values again. The extra decrement exists only because the first level sits outside the loop, and count, subKeys1 and size are declared ahead of the loop though only the loop uses them. Anyone changing how a level is gathered has to change it in two places and keep the off-by-one right.

The first level is not really special: it is the same expansion applied to a list holding just key. So I seed oKeys with key and let every level go through the loop. I choose a do/while because, past the childLevel == 0 branch, the present code always fetches the direct children before it tests childLevel again. A plain while on childLevel > 0 would hand back key itself for a negative childLevel, whereas today such a value gives the direct children. Pulling the copying into a helper would shorten the text but leave the separate first step and its decrement in place.

Suppose key A has children B and C, B has child D, and C has none. With childLevel 1, the present lines gather B and C, drop childLevel to 0 and skip the loop; the new lines make one pass, reach 0 and stop, also with B and C. With childLevel 2, the present lines gather B and C and make one loop pass that yields D; the new lines make two passes and yield D. With childLevel 5, both stop once D turns out to have no children, and return an empty list.

The seed never leaks into the result, since the first pass always replaces oKeys with the gathered children. Parents are visited in list order as before, so the order of keys holds, and GetChildRows is called for the same keys in the same sequence. The count, size and early decrement are no longer needed. A test should pin childLevel 1, 2, a depth past the leaves, a key without children, and a negative value, checking order as well as content.

@@ -145,25 +145,16 @@
 
             // childLevel > 0
             List<object> oKeys = new List<object>();
-            IList<IDataRow> rows = table.GetChildRows(key);
-            foreach (IDataRow row1 in rows)
-            {
-                oKeys.Add(row1.EntityKey);
-            }
-
-            // 第一层子已经加载进来了
-            childLevel--;
-            int count;
-            List<object> subKeys1;
-            int size;
+            // The walk starts from key itself, so the first pass yields its direct children.
+            oKeys.Add(key);
             // The loop also stops as soon as a level has no keys, returning that empty list rather
             // than querying further.
-            for (count = oKeys.Count; childLevel > 0 && count > 0; childLevel--)
-            {
-                subKeys1 = new List<object>(count * 2);
-                for (size = 0; size < count; size++)
+            do
+            {
+                List<object> subKeys1 = new List<object>(oKeys.Count * 2);
+                foreach (object parentKey in oKeys)
                 {
-                    rows = table.GetChildRows(oKeys[size]);
+                    IList<IDataRow> rows = table.GetChildRows(parentKey);
                     foreach (IDataRow subRow1 in rows)
                     {
                         subKeys1.Add(subRow1.EntityKey);
@@ -172,8 +163,8 @@
                 // Each pass replaces the previous level instead of appending to it, which is why
                 // the result holds only the deepest level reached.
                 oKeys = subKeys1;
-                count = oKeys.Count;
-            }
+            }
+            while (--childLevel > 0 && oKeys.Count > 0);
 
             return oKeys;
         }
